While the pause window is closing, its buttons still act. Continue, Exit, GoToMenu and OpenSettings each start a close of their own with their own follow-up, and nothing stops a second press during the closing animation. A player who taps Exit and then Continue can have the game resumed and the level quit from one pause. The pause menu should honour only the first choice and ignore any press made while that choice is being carried out. A single press must do what it does today, and the buttons must work again on the next pause and after a visit to the settings.

The four button methods of the pause window share one shape. Each calls Close with an inverted animation flag and a callback, and the callback does the real work: dismiss the popup, quit to the map, quit to the menu, or hide the window and show the settings. None of them records that it has started, and none looks at whether another has. With CloseWithAnimation and ExitWithAnimation both true by default, there is normally a stretch of time between the press and the callback, and in that stretch the other three methods are just as willing to run.

What happens on a second press depends on the base Close, which I have to treat as an open question. It may run both callbacks, replace the first by the second, or drop the second. The first possibility is the harmful one, and nothing in this class guards against it. A pause menu whose outcome rests on how its base treats overlapping closes is fragile, because these choices contradict each other: resuming a level and leaving it cannot both be right.

Take Exit followed by Continue during the animation. Under the present lines, Exit calls Close with false and a callback that runs QuitLevelAndGoToMap, then Continue calls Close with false and a callback that runs ClosePopUp with true. If both callbacks fire, the level is told to quit, and ClosePopUp also calls PauseGame with false, so the game is unpaused while it is being left. With the new lines, Exit sets currentChoice to PauseChoice.Exit before closing. Continue then finds a value other than None and returns, so Close is called once and only the quit runs.

A double tap on one button has the same cause. Two quick presses of GoToMenu today hand Close two callbacks that each call QuitLevel. Afterwards the second press returns early, because currentChoice is already PauseChoice.GoToMenu. I do not need a separate rule for the same button pressed twice; any choice in progress blocks every press, including a repeat of itself.

I want the first press to win, not the last. The window already starts closing on the first press, so the player has seen it respond. Letting a later press take over would mean swapping the follow-up of a close that is under way, and that needs knowledge of how Close stores its callback. Checking only inside the callbacks would also be weaker, since the second press would still call Close and might restart the animation. Refusing at the moment of the press keeps the base class out of it.

A plain boolean would be enough to block presses, but the four methods would then each repeat the check, the assignment and the close. I prefer to name the choices in a small enum and send all of them through one method, CloseForChoice, which checks, remembers and closes. ApplyChoice then says in one place what each choice means once the window is closed. The button methods shrink to a single call that states the choice and the animation flag it uses, so a fifth button could hardly forget the rule.

The animation flags stay as they are. Continue passes CloseWithAnimation, and the other three pass ExitWithAnimation, including OpenSettings, which uses that flag today. The inversion that Close needs moves into CloseForChoice together with the comment that explains it, so the callers speak in terms of playing the animation and only one line speaks in terms of skipping it.

The assignment has to come before the call to Close. With an animation flag set to false, Close probably invokes its callback straight away. If the choice were stored after that, the settings case would release the buttons and then have them locked again by the late assignment, leaving a dead menu when the player comes back. Storing first makes the immediate and the animated close behave alike.

The real risk in this design is a lock that never opens, so I look at each way out. Continue ends in ClosePopUp, which clears the choice just after unpausing and before the base dismisses the popup. Clearing there instead of in the Continue branch also covers other paths that close the popup, which the existing comment already expects. Doing it before the base call matters if dismissing a popup brings up something queued, since that should not run into a leftover choice.

Exit and GoToMenu keep their choice after the close has finished. That is deliberate: the level is being left, and a press that still reaches the window at that point should not resume anything. The choice is dropped in Init, after the base initialisation and before Pause. Since Init is where this window pauses the game, a new pause goes through it, so a window object that is reused starts with its buttons free.

OpenSettings needs its own release. The window is hidden with SetActive and the settings popup is shown on top, while the game stays paused. When the settings close, the pause window is probably just made active again, and I cannot count on Init running at that point. So the settings branch sets currentChoice back to None before hiding the window and showing the popup. Without that, a player returning from the settings could press Continue and get nothing.

The WindowManager check stays in OpenSettings, ahead of CloseForChoice. Today the button does nothing when there is no window manager, and the menu remains open. If the check moved into ApplyChoice, the window would close and the choice would be taken with nowhere to go. Kept where it is, a press with WindowManager null leaves currentChoice at None, and a following Continue closes the popup and resumes as before.

For callers the surface does not move. The window is wired up by the names Continue, Exit, GoToMenu and OpenSettings, and the existing run tests press the first three by name, so those methods stay public, virtual and without parameters. A single press still leads to the same calls with the same arguments in the same order. The one difference anybody can notice is that a press made during a choice in progress is ignored. One thing remains to be checked in the base class: whether Close can refuse a call without ever invoking the callback, for instance while the window is still opening, because the choice would then be held until the next Init or ClosePopUp.

Tests should pin down the overlap first: Exit then Continue before the close finishes ends on the map, and Continue then Exit resumes the level and does not quit it. Then the releases: pause, Continue, pause again and Continue still resumes, and OpenSettings, back, Continue resumes too. A pause after quitting and starting a level again should accept its first press. I would run the overlap cases with the animation flags on, since that is where the gap between press and callback exists, and at least the settings case with ExitWithAnimation off to cover the immediate callback.

@@ -4,6 +4,8 @@
 namespace Eltanix {
     /// <summary>
     /// UI PauseController.
+    /// Only one choice is honoured at a time: a button pressed while an earlier choice is still
+    /// being carried out is ignored.
     /// </summary>
     public class UIPauseController : UIWindowController
     {
@@ -30,6 +32,23 @@
         public bool ExitWithAnimation = true;
 
         /// <summary>
+        /// What the player can choose in this window.
+        /// </summary>
+        protected enum PauseChoice
+        {
+            None,
+            Continue,
+            Exit,
+            GoToMenu,
+            OpenSettings
+        }
+
+        /// <summary>
+        /// The choice being carried out, or None while the buttons accept a press.
+        /// </summary>
+        private PauseChoice currentChoice = PauseChoice.None;
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         /// <param name="forceLoad">If set to <c>true</c> force load.</param>
@@ -37,6 +56,10 @@
         {
             // Base init runs first; the game is paused only once the window is set up.
             base.Init (forceLoad);
+
+            // Exit and GoToMenu keep their choice after the window has closed, so it is dropped
+            // here, when the window is set up for a new pause.
+            currentChoice = PauseChoice.None;
 
             Pause();
         }
@@ -76,6 +99,10 @@
             // resumes the game.
             Ben10GameManager.Instance.PauseGame (false);
 
+            // The choice ends with the popup, whichever path closes it. This comes before the base
+            // call so that nothing shown next meets a leftover choice.
+            currentChoice = PauseChoice.None;
+
             base.ClosePopUp (clearQueue);
         }
 
@@ -84,11 +111,7 @@
         /// </summary>
         public virtual void Continue()
         {
-            // The flag is inverted because Close takes a skip-animation argument; the popup is
-            // dismissed only after the close finishes.
-            Close (!CloseWithAnimation, delegate(UIWindowController windowController) {
-                ClosePopUp (true);
-            });
+            CloseForChoice (PauseChoice.Continue, CloseWithAnimation);
         }
 
         /// <summary>
@@ -96,9 +119,7 @@
         /// </summary>
         public virtual void Exit()
         {
-            Close (!ExitWithAnimation, delegate(UIWindowController windowController) {
-                Ben10GameManager.Instance.QuitLevelAndGoToMap ();
-            });
+            CloseForChoice (PauseChoice.Exit, ExitWithAnimation);
         }
 
         /// <summary>
@@ -106,9 +127,7 @@
         /// </summary>
         public virtual void GoToMenu()
         {
-            Close (!ExitWithAnimation, delegate(UIWindowController windowController) {
-                Ben10GameManager.Instance.QuitLevel ();
-            });
+            CloseForChoice (PauseChoice.GoToMenu, ExitWithAnimation);
         }
 
         /// <summary>
@@ -119,22 +138,66 @@
             // Without a window manager the button does nothing and the pause menu stays open.
             if (WindowManager != null) 
             {
-                Close(!ExitWithAnimation, delegate(UIWindowController windowController) {
-
+                CloseForChoice (PauseChoice.OpenSettings, ExitWithAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Pause the game.
+        /// </summary>
+        protected virtual void Pause()
+        {
+            Ben10GameManager.Instance.PauseGame (true);
+        }
+
+        /// <summary>
+        /// Closes the window for a choice and carries the choice out once it is closed.
+        /// Does nothing while an earlier choice is still being carried out.
+        /// </summary>
+        /// <param name="choice">The choice of the player.</param>
+        /// <param name="withAnimation">If set to <c>true</c> play the close animation.</param>
+        protected virtual void CloseForChoice(PauseChoice choice, bool withAnimation)
+        {
+            if (currentChoice != PauseChoice.None)
+            {
+                return;
+            }
+
+            // Stored before closing, because the callback may run before Close returns.
+            currentChoice = choice;
+
+            // The flag is inverted because Close takes a skip-animation argument; the choice is
+            // carried out only after the close finishes.
+            Close (!withAnimation, delegate(UIWindowController windowController) {
+                ApplyChoice (choice);
+            });
+        }
+
+        /// <summary>
+        /// Carries out a choice once the window has finished closing.
+        /// </summary>
+        /// <param name="choice">The choice of the player.</param>
+        protected virtual void ApplyChoice(PauseChoice choice)
+        {
+            switch (choice)
+            {
+                case PauseChoice.Continue:
+                    ClosePopUp (true);
+                    break;
+                case PauseChoice.Exit:
+                    Ben10GameManager.Instance.QuitLevelAndGoToMap ();
+                    break;
+                case PauseChoice.GoToMenu:
+                    Ben10GameManager.Instance.QuitLevel ();
+                    break;
+                case PauseChoice.OpenSettings:
                     // The pause window is hidden rather than dismissed, so the game stays paused
-                    // while the options popup is shown.
+                    // while the options popup is shown. Its buttons must work when it returns.
+                    currentChoice = PauseChoice.None;
                     gameObject.SetActive(false);
                     WindowManager.ShowPopUp((int)Ben10PopUpType.Settings, false);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Pause the game.
-        /// </summary>
-        protected virtual void Pause()
-        {
-            Ben10GameManager.Instance.PauseGame (true);
+                    break;
+            }
         }
     }
 }
